The only way to get a rails hazard alert off the stack while the hazard lasts is Forget, which mutes that vessel's hazard alerts for good and counts as a persistent change. A player who has read a warning and accepts it must either live with the row or lose every later warning for the vessel. Let the player hide a single alert for the hazard it describes, without touching saved state. The vessel must alert again when its hazard changes or comes back later, and hidden alerts must not carry over into another loaded world. Existing actions keep their behaviour and position.

The overlay mirrors World.RailsHazardAlerts into the stack every frame. The backward loop over _seen removes an entry only when active no longer contains the vessel id, and the foreach pushes every vessel that is in the set. So while a hazard exists its row exists, and nothing on the overlay's side can say that the player has already read it.

The header comment names the actions an entry offers today: Forget, which mutes the vessel's hazard alerts, and a follow chip that switches or navigates. Both report through PersistentWorldChanged. Neither fits a player who deliberately sends a probe into an atmosphere and only wants the row gone: Forget silences the vessel's later warnings too, and following the vessel does not clear anything.

What is missing is a hide that is scoped to one hazard. I want it to live in the overlay and not on the vessel, because it is a statement about what the player has read, not about the world. That means a private dictionary from vessel id to a key for the hidden hazard, and no call to PersistentWorldChanged when it is used.

The key matters. If I stored only the vessel id, a hidden atmosphere entry that turns into an impact trajectory would stay silent, which is the one moment the player most needs the row. So HazardKey combines alert.Kind and alert.BodyName. I leave the vessel name out, since a rename does not make the hazard new. Reusing FormatLine as the key would be shorter, but its text starts with the vessel name and is made for display, so a rename would bring the row back for no reason.

A timed snooze would be the other obvious design. I decide against it: it needs a duration to choose, a decision about whether the clock runs during pause or time warp, and it would bring back a row about which nothing has changed. Tying the hide to the hazard itself needs no clock.

The click handler should not call Stack.Remove itself. It runs from a chip that belongs to the entry, and taking the entry away in the middle of its own callback is probably unsafe for the control being pressed. OnHide therefore only records the key, and the existing _seen loop does the removal on the next _Process, because its keep condition now also demands that the id is not in _hidden. The push loop skips hidden ids, so the row is not put straight back.

Before either loop runs, stale hides have to go. PruneHidden keeps an entry only if the vessel is still in the set and its current key equals the stored one. Once that has happened, plain ContainsKey is enough in both loops, and neither has to compare keys again. It removes from the dictionary while enumerating it, which modern .NET allows for Remove on Dictionary; I say so in a comment, since the neighbouring list loop walks backwards for the same concern.

World is something the overlay is given, so it can probably be replaced when a save is loaded. A reloaded save can hold the same vessel id with the same hazard, and a hide made before the load would then suppress a warning in a world where nobody has dismissed it. I remember which world the hides belong to and clear them when the reference differs. On the first frame the remembered world is null, so the clear runs on an empty dictionary and does no harm.

Take vessel id v1 with kind Impact and body Moon. Under the present lines active.ContainsKey gives true on each frame, the loop continues, and the push repeats for as long as the hazard lasts. With the new lines, a click on Hide stores "Impact:Moon" under v1. On the next frame the key still matches, so the hide survives, the _seen loop removes the row and forgets v1, and the push loop skips it from then on.

If the same vessel is then captured on a path that hits Earth, the current key becomes "Impact:Earth". It differs from the stored one, the hide is dropped, and the push in that same frame creates a fresh entry with fresh chips, since v1 no longer has one. If instead v1 leaves the alert set for a single frame and then returns with the Moon hazard, the hide is gone as well and the row comes back. A hazard that flickers at its boundary would thus reappear, and I accept that, because an extra warning costs less than a missed one.

OnHide reads the alert at click time and does not capture it when the chip is built. Chips are made once per entry while the text is pushed every frame, so a captured hazard could be out of date by the time of the click. If the vessel has already left the set, TryGetValue fails and nothing is stored. There is a window of about a frame in which the world may move on between the last drawn text and the click; that is small enough to leave alone.

The new chip goes last, after the optional follow chip, so the existing chips keep their places. The flight scene controller constructs this overlay, and it needs no change, as I add no public member that must be set. Two things remain to be checked elsewhere: that the stack has room for a third chip in a row, and that Loc.T returns something sensible for "Hide" before translations exist.

A test should pin down that hiding removes only that vessel's row on the next frame and does not raise PersistentWorldChanged; that a change of kind or of body brings the row back with its chips; that leaving and re-entering the set does the same; and that assigning another world with the same id and hazard shows the alert. The header comment and the summary on _seen also need new wording, because an entry can now go while its vessel is still in the alert set.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the world's rails hazard alerts into an alert stack every frame, removing entries for
- * vessels that left the alert set and re-pushing each active alert with fresh text. Action chips
- * are built only when an entry is first created: Forget mutes the vessel's hazard alerts, and a
- * second chip either switches to the vessel or makes it the navigation target, as the selection
- * policies allow. Both actions report persistent changes through PersistentWorldChanged.
+ * vessels that left the alert set or were hidden by the player, and re-pushing each other active
+ * alert with fresh text. Action chips are built only when an entry is first created: Forget mutes
+ * the vessel's hazard alerts, a follow chip either switches to the vessel or makes it the
+ * navigation target, as the selection policies allow, and Hide takes the alert off the stack until
+ * the vessel's hazard changes or ends. Forget and follow report persistent changes through
+ * PersistentWorldChanged; hiding is kept only in this overlay.
  */
 using System.Collections.Generic;
 using Godot;
@@ -18,9 +20,18 @@
 
     /// <summary>
     /// Holds the unprefixed vessel ids that currently have a stack entry, so entries gone from the
-    /// world can be found and removed.
+    /// world or hidden by the player can be found and removed.
     /// </summary>
     private readonly List<string> _seen = new();
+
+    /// <summary>
+    /// Maps the unprefixed id of each vessel whose alert the player hid to the key of the hazard
+    /// that was hidden, so a different hazard on the same vessel still alerts.
+    /// </summary>
+    private readonly Dictionary<string, string> _hidden = new();
+
+    /// <summary>The world that the entries in <see cref="_hidden"/> belong to.</summary>
+    private WorldState _hiddenWorld;
 
     public AlertStack Stack;
 
@@ -38,17 +49,20 @@
     {
         if (World == null || Stack == null) return;
         var active = World.RailsHazardAlerts;
+        // Pruning first means that any id left in _hidden is hidden for its current hazard.
+        PruneHidden();
         // Walking backwards lets RemoveAt drop items without skipping entries not yet visited.
         for (var i = _seen.Count - 1; i >= 0; i--)
         {
             var id = _seen[i];
-            if (active.ContainsKey(id)) continue;
+            if (active.ContainsKey(id) && !_hidden.ContainsKey(id)) continue;
             Stack.Remove(IdPrefix + id);
             _seen.RemoveAt(i);
         }
 
         foreach (var (vesselId, alert) in active)
         {
+            if (_hidden.ContainsKey(vesselId)) continue;
             var stackId = IdPrefix + vesselId;
             AlertStack.ChipAction[] chips = null;
             // Chips are built only for a new entry, and on later frames the entry is re-pushed
@@ -72,6 +86,8 @@
                     var actionLabel = canActivate ? Loc.T("Switch to") : Loc.T("Navigate");
                     actions.Add(new AlertStack.ChipAction(actionLabel, () => OnFollow(capturedId)));
                 }
+                // Hide goes last so the other chips keep their places.
+                actions.Add(new AlertStack.ChipAction(Loc.T("Hide"), () => OnHide(capturedId)));
                 chips = actions.ToArray();
             }
             Stack.Push(stackId, FormatLine(alert), AppTheme.WarningBright, null, chips);
@@ -86,6 +102,36 @@
         if (target == null) return;
         target.HazardAlertsMuted = true;
         PersistentWorldChanged?.Invoke();
+    }
+
+    private void OnHide(string vesselId)
+    {
+        // The hazard is read at click time because it may have changed since the chip was built.
+        if (World == null || !World.RailsHazardAlerts.TryGetValue(vesselId, out var alert)) return;
+        // The stack entry itself is removed by the next _Process, not from inside its own chip.
+        _hidden[vesselId] = HazardKey(alert);
+    }
+
+    /// <summary>
+    /// Drops hides that no longer apply because the vessel left the alert set, its hazard changed,
+    /// or another world took the place of the one they were made in.
+    /// </summary>
+    private void PruneHidden()
+    {
+        if (!ReferenceEquals(_hiddenWorld, World))
+        {
+            // The same vessel ids can occur in another world, where nothing has been hidden yet.
+            _hidden.Clear();
+            _hiddenWorld = World;
+        }
+
+        var active = World.RailsHazardAlerts;
+        // Dictionary permits Remove while it is being enumerated.
+        foreach (var (vesselId, hazardKey) in _hidden)
+        {
+            if (active.TryGetValue(vesselId, out var alert) && HazardKey(alert) == hazardKey) continue;
+            _hidden.Remove(vesselId);
+        }
     }
 
     private void OnFollow(string vesselId)
@@ -112,6 +158,12 @@
             PersistentWorldChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Identifies a vessel's hazard by kind and body, so that an atmosphere entry turning into an
+    /// impact counts as a new hazard while a renamed vessel does not.
+    /// </summary>
+    private static string HazardKey(RailsHazardAlert alert) => $"{alert.Kind}:{alert.BodyName}";
+
     /// <summary>One-line alert text: vessel name first, then the hazard.</summary>
     private static string FormatLine(RailsHazardAlert alert) =>
         alert.Kind switch
